The variable-length UTF-8 data point is meant to carry text that ends at one zero byte, but neither direction honours that. When a received frame has bytes after the terminator, the value comes back with a NUL character and the leftover bytes in it. When a text containing a NUL character is sent, the frame holds a zero byte in the middle and another at the end. Received and sent text should both end at the first zero, with exactly one terminator in every sent frame. Text without NUL characters, and frames without a terminator, must behave as they do today.

The type describes itself as a string terminated by one zero byte, so the first zero byte in a frame ought to be the end of the text. The present code does not treat it that way. GetReceivedValue decodes the complete array and then calls TrimEnd on the result, which only strips zeros that sit at the very end. The comment above it even says that a zero byte earlier in the frame stays part of the text, and that contradicts the terminator rule.

Take a received frame of {41 42 00 43 44 00}. Today it decodes to a six-character string, the last NUL is trimmed, and the caller gets five characters: A, B, NUL, C, D. The terminator after B is ignored and whatever follows is presented as value. With the new lines the first zero is found at index 2, only two bytes are decoded, and the result is "AB". Leftover bytes behind a terminator are not text, and a string with a NUL inside it is awkward for anything that compares or displays it.

The sending side has the mirror problem. GetSendData copies every encoded byte and then adds the zero, so a NUL character inside the value becomes a terminator in the middle of the frame. For "é" followed by NUL and "x" the encoded bytes are {C3 A9 00 78}, and today the frame is {C3 A9 00 78 00}. A receiver that follows the terminator rule reads "é" and finds two stray bytes behind it. With the new lines the text length is 2 and the frame is {C3 A9 00}. A milder case is "AB" with a trailing NUL already attached, which today gives {41 42 00 00} and then gives {41 42 00}.

Both directions need the same answer to the same question: how many bytes come before the first zero, or all of them if there is none. I put that in one small private method, GetTextLength, and let both methods call it, so the two cannot drift apart again. The zero itself becomes a named constant, because the search and the write must agree on it.

I search the bytes and not the decoded string. In UTF-8 a zero byte is produced only by the NUL character, since every byte of a multi-byte sequence has its high bit set. A zero therefore never falls inside an encoded character, and cutting there cannot split valid text. Searching before decoding also means that bytes behind the terminator are never decoded at all, so invalid leftovers cannot turn into replacement characters in the value.

For sending I considered two other treatments of an embedded NUL. Throwing would bring a new exception to callers that today get a frame back, and the header comment says that assigning Value hands the text to OnDataSend, so it would probably surface in a plain property assignment. Dropping only the NUL characters would glue the parts together, turning "AB", NUL, "CD" into "ABCD", which is a text nobody wrote. Ending at the first NUL gives exactly what a conforming receiver would have read from the old frame, so it is the least surprising choice.

The remaining inputs should not move. A frame with no zero, such as {41 42}, makes the search return a negative index, the whole length is used, and the result is still "AB". A frame padded with several zeros, {41 00 00}, still gives "A". An empty array still gives an empty string. A frame that begins with a zero changes: {00 41 00} gives NUL and A today and becomes an empty string, which is right for a terminated string whose first byte is the terminator.

On the sending side, any text without a NUL keeps its exact frame, because the text length then equals the encoded length. The existing example holds: "é" still becomes {C3 A9 00}. An empty string still becomes the single byte {00}. There is still no cap on the length, and I keep that remark in the comment.

Some comments have to follow. The header says that the entire frame is decoded and trailing zeros are removed, which stops being true, and so does the remark inside GetReceivedValue. The Value documentation should also mention the cut. When setter actions are disabled the text is stored as assigned, and I leave that alone, so a stored text may hold a NUL that a sent frame never carries. That difference deserves a sentence where users of the property will read it.

A test should pin both directions with an embedded zero: {41 42 00 43 44 00} reads as "AB", and "AB", NUL, "CD" is sent as {41 42 00}. Beside those it should hold the unchanged cases, namely an unterminated frame, a padded frame, an empty frame, an empty text and a multi-byte character. A round trip of ordinary text through GetSendData and GetReceivedValue is a useful last check, since it ties the two to the same rule.

@@ -1,6 +1,7 @@
 /*
  * Carries a variable-length UTF-8 string terminated by one zero byte. GetSendData encodes Value
- * and appends that byte, and GetReceivedValue decodes the entire frame and removes trailing zeros.
+ * up to its first NUL character and appends that byte. GetReceivedValue decodes the frame up to
+ * its first zero byte, or the entire frame when it holds none.
  * Assigning Value stores the text when setter actions are disabled. Otherwise it passes the text
  * to OnDataSend without storing it.
  */
@@ -20,6 +21,11 @@
     [NodeInfo(DisplayName = "028.000 Var String UTF-8", Icon = "DeviceString.svg", Info = "Object for exchanging data with values of type DPTVarStringUTF8.", Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
     public sealed class DPTVarStringUTF8 : EIBDataPoint
     {
+        /// <summary>
+        /// The byte that ends the text within a frame
+        /// </summary>
+        private const byte Terminator = 0x00;
+
         private DPTVarStringUTF8Type valueType;
 
         #region Constructors
@@ -60,7 +66,9 @@
 
         #region Value Properties
         /// <summary>
-        /// Gets or sets the Value for current object's value type
+        /// Gets or sets the Value for current object's value type.
+        /// A NUL character ends the text on the bus: GetSendData leaves out that character and
+        /// everything after it. A text that is only stored is kept as assigned.
         /// </summary>
         [NodeValue(DisplayName = "Value", Description = "Current object's value.")]
         public string Value
@@ -84,9 +92,11 @@
         #region Methods
         public override object GetReceivedValue(byte[] data)
         {
-            // Trailing NULs, including the terminator, are trimmed. A zero byte earlier in the
-            // frame stays part of the text.
-            return Encoding.GetEncoding("utf-8").GetString(data).TrimEnd('\0');
+            // The first zero byte ends the text. Bytes behind it are not part of the value and
+            // are not decoded. A frame without a terminator is decoded completely.
+            int textLength = GetTextLength(data);
+
+            return Encoding.GetEncoding("utf-8").GetString(data, 0, textLength);
         }
 
         public override byte[] GetSendData(object value)
@@ -95,15 +105,31 @@
 
             byte[] valArray = Encoding.GetEncoding("utf-8").GetBytes(val);
 
+            // A NUL character within the text would put a second terminator into the frame, so
+            // the text is sent only up to the first one.
+            int textLength = GetTextLength(valArray);
+
             // The length counts UTF-8 bytes, not characters. For example, 'é' encodes as {C3 A9},
             // so the frame is {C3 A9 00}. Nothing caps the length.
-            byte[] returnValue = new byte[valArray.Length + 1];
+            byte[] returnValue = new byte[textLength + 1];
 
-            Buffer.BlockCopy(valArray, 0, returnValue, 0, valArray.Length);
+            Buffer.BlockCopy(valArray, 0, returnValue, 0, textLength);
 
-            returnValue[valArray.Length] = 0x00;
+            returnValue[textLength] = Terminator;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes before the first terminator, or all bytes if there is none
+        /// </summary>
+        private static int GetTextLength(byte[] bytes)
+        {
+            // In UTF-8 only the NUL character encodes to a zero byte, so the cut never falls
+            // inside a multi-byte character.
+            int index = Array.IndexOf(bytes, Terminator);
+
+            return index < 0 ? bytes.Length : index;
         }
 
         public override void SetValueType(int typeNumber)
